The menu has a single audio switch that turns everything on or off together: the background music and the button and answer effects. Players who want to keep the click and "correct"/"wrong" feedback but not hear the menu music have no way to do that. Add an optional second switch in the menu that mutes only the music, remembered between sessions. The master switch should still silence everything. A first launch, or a scene that has no such switch, should sound exactly as it does today.

Today all audio state in the menu lives in `AudioLevelSound`, saved under the "AudioLevel" key. It is 0.5 for on and 0 for off. `AudioTurnOnOff` reads `AudioSwitch.isOn`. It sets the mixer's "Volume" to 0 or -80 and copies the level into both `MenuSource.volume` and `EffectsSource.volume`. In each branch it assigns `MenuSource.volume` twice, which is redundant. `LoadAudioSettings` reverses this on startup. An exact 0.5 means on. Anything else is applied as-is and the switch is shown as off. Because one number feeds both sources, there is no way to keep the effects and drop the music.

I want a second, independent setting that scales only the menu music. The cleanest model is a factor of 1 or 0. I'll keep it in a new field, `MusicLevelSound`, and store it under its own key, "MusicLevel". The music source then gets `AudioLevelSound * MusicLevelSound`, and the effects source keeps `AudioLevelSound`. I'll put that product in one small private helper, `MenuMusicVolume`. Every place that writes `MenuSource.volume` goes through it, so the master and music settings can't drift apart.

I considered packing the music state into the existing "AudioLevel" value, for example with a third magic number. I rejected it. `LoadAudioSettings` compares against exactly 0.5 and treats every other value as off. An older build, or any other reader of that key, would read a new value as "sound off". A separate key leaves the existing stored format untouched.

I also rejected routing the music setting through the mixer. "Volume" is a single exposed parameter that both switches would fight over. The mixer may also carry the effects, so the source's own volume is the right place to act.

The new UI element is a public `Toggle MusicSwitch`, next to `AudioSwitch`. Its handler is a public `MusicTurnOnOff`, meant to be wired to the toggle's value-changed event, just as `AudioTurnOnOff` presumably is for the master toggle. The menu scene is sometimes built in code. It assigns `AudioSwitch`, the two sources and the `Click` and `Correct` clips, but no music switch. So `MusicSwitch` must be optional. Every use checks it for null. When it is missing, the saved value, or its default of 1, still applies. That keeps such a scene behaving exactly as before.

`MusicTurnOnOff` sets `MusicLevelSound` to 0 when the switch exists and is off, and to 1 otherwise. It then writes `MenuSource.volume` through the helper and saves "MusicLevel" with `PlayerPrefs.SetFloat`. It follows the style of `AudioTurnOnOff`, which also sets the value without calling `PlayerPrefs.Save`. It deliberately leaves the mixer and `EffectsSource` alone. If the master switch is off, `AudioLevelSound` is 0, so the product stays 0 whatever the music switch says. The master switch wins, as the task requires.

In `AudioTurnOnOff`, both branches now set the music source through `MenuMusicVolume()`. The duplicated second assignment goes away, since it only repeated the first. The off branch gives 0 either way, but using the helper there too keeps one rule for the music volume. The mixer values, the effects volume and the saved "AudioLevel" stay exactly as they are.

Ordering matters in `LoadAudioSettings`. That method assigns `AudioSwitch.isOn`. If the toggle's event is wired to `AudioTurnOnOff`, that assignment runs `AudioTurnOnOff` right away, which now reads `MusicLevelSound` through the helper. So the music setting has to be loaded first, before the master level. I read "MusicLevel" with a default of 1f and normalise it: exactly 0 stays 0, anything else becomes 1. A hand-edited or odd value therefore can't produce a half-volume music track. This mirrors how the master comparison collapses everything into two states.

After the master branch has run, I push the loaded value back into `MusicSwitch.isOn`, if a switch exists. That may fire `MusicTurnOnOff` through the event. The handler reads the same `isOn`, so it computes the same factor and rewrites the same saved value. This is harmless and idempotent. The comment above the exact-float comparison currently says the stored value is "applied to both sources as is". That stops being true for the music source, so I'll reword it to say that effects get the value as-is and music gets it scaled by the music setting.

The file's header comment describes audio as "one saved value". I'll extend it with one sentence about the optional music-only switch and its separate saved value, so the summary stays accurate.

`Sacekaj` calls `LoadAudioSettings` a second time a moment after `Start` already did. With the new lines, both calls load the same keys in the same order and land in the same state. Nothing there needs to change.

Some concrete cases follow. On a first launch, neither key exists. "AudioLevel" defaults to 0.5 and "MusicLevel" to 1, so `MenuSource.volume` is 0.5 * 1 = 0.5. `EffectsSource.volume` is 0.5 and the mixer is at 0. That matches today. Now suppose saved "AudioLevel" is 0.5 and saved "MusicLevel" is 0. Today music and effects would both play at 0.5. With the new lines, `MenuSource.volume` is 0 and `EffectsSource.volume` stays 0.5, with the mixer at 0 dB. The player hears clicks but no music. With "AudioLevel" at 0 and "MusicLevel" at 1, both sources get 0 and the mixer goes to -80, just as now.

A test should pin down several things. First, with no `MusicSwitch` assigned and no "MusicLevel" key, `LoadAudioSettings` leaves both sources at the master level, exactly as today. Second, with "MusicLevel" set to 0, only `MenuSource.volume` drops to 0 while `EffectsSource.volume` keeps 0.5. Third, turning the master off and then calling `MusicTurnOnOff` with the music switch on keeps `MenuSource.volume` at 0. Fourth, a stored "MusicLevel" of, say, 0.3 loads as fully on. Finally, `AudioTurnOnOff` with the switch on must give `MenuSource` 0.5 when music is on and 0 when it is off, without changing "AudioLevel".

Nothing else has to change. The effects helpers (`ClickFunc`, `BounceFunc`, `WrongFunc`) keep using `EffectsSource` and are unaffected. All existing public members keep their names and signatures, so code that builds the menu and assigns `AudioSwitch` continues to compile and behave the same. Adding a real music toggle to a scene only requires assigning `MusicSwitch` and pointing its value-changed event at `MusicTurnOnOff`.

@@ -3,8 +3,9 @@
  * the buttons that launch each minigame. Awake starts Sacekaj, which reopens the chooser when a
  * minigame set ukljuciMinigamePanel before returning, or otherwise shows the Interstitital panel,
  * then applies saved audio and shows the banner. Audio is one saved value, 0.5 for on and 0 for
- * off, mirrored to the mixer's "Volume" as 0 or -80 dB. Each game button stores a static WhatGame
- * code and loads the same scene.
+ * off, mirrored to the mixer's "Volume" as 0 or -80 dB. An optional second switch mutes only the
+ * menu music; it is saved separately as 1 or 0 and cannot turn music on while the master switch
+ * is off. Each game button stores a static WhatGame code and loads the same scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
     public AudioClip Correct;
     public AudioClip Wrong;
     public float AudioLevelSound;
+    // 1 while the menu music may play, 0 when only the effects should be heard.
+    public float MusicLevelSound = 1f;
     //Toggle
     public Toggle AudioSwitch;
+    // Optional switch that mutes only the menu music; the master AudioSwitch still wins.
+    public Toggle MusicSwitch;
     //Text
     public Text coinsText;
 
@@ -254,9 +259,8 @@
         {
             AudioLevelSound = 0.5f;
             mix.SetFloat("Volume", 0);
-            MenuSource.volume = AudioLevelSound;
+            MenuSource.volume = MenuMusicVolume();
             EffectsSource.volume = AudioLevelSound;
-            MenuSource.volume = AudioLevelSound;
             PlayerPrefs.SetFloat("AudioLevel", AudioLevelSound);
 
         }
@@ -264,27 +268,54 @@
         {
             mix.SetFloat("Volume",  -80);
             AudioLevelSound = 0f;
-            MenuSource.volume = AudioLevelSound;
+            MenuSource.volume = MenuMusicVolume();
             EffectsSource.volume = AudioLevelSound;
-            MenuSource.volume = AudioLevelSound;
             PlayerPrefs.SetFloat("AudioLevel", AudioLevelSound);
         }
     }
 
+    public void MusicTurnOnOff()
+    {
+        // Only the menu music follows this switch; the effects and the mixer keep the master
+        // setting. Without a switch in the scene the music counts as on.
+        if (MusicSwitch != null && MusicSwitch.isOn == false)
+        {
+            MusicLevelSound = 0f;
+        }
+        else
+        {
+            MusicLevelSound = 1f;
+        }
+        MenuSource.volume = MenuMusicVolume();
+        PlayerPrefs.SetFloat("MusicLevel", MusicLevelSound);
+    }
+
+    // The music plays at the master level scaled by the music setting, so the master switch
+    // being off always keeps it silent.
+    float MenuMusicVolume()
+    {
+        return AudioLevelSound * MusicLevelSound;
+    }
+
     public void LoadAudioSettings()
     {
+        // The music setting is read first so that anything the master switch triggers already
+        // sees it. Any stored value other than 0 counts as on, and a first launch has music on.
+        MusicLevelSound = PlayerPrefs.GetFloat("MusicLevel", 1f) == 0f ? 0f : 1f;
+
         // The default of 0.5 means a first launch starts with sound on.
         AudioLevelSound = PlayerPrefs.GetFloat("AudioLevel", 0.5f);
 
         // Exact float comparison: any stored value other than 0.5, including 0, is treated as off
-        // and applied to both sources as is.
+        // and applied to the effects source as is; the music source gets it scaled by the music
+        // setting.
         if (AudioLevelSound == 0.5f)
         {
             Debug.Log("Ovdeeee");
             mix.SetFloat("Volume", 0);
 
             AudioSwitch.isOn = true;
-            MenuSource.volume = AudioLevelSound;
+            MenuSource.volume = MenuMusicVolume();
             EffectsSource.volume = AudioLevelSound;
             PlayerPrefs.SetFloat("AudioLevel", AudioLevelSound);
         }
@@ -292,10 +323,16 @@
         {
             Debug.Log("Ovdeeee1");
             AudioSwitch.isOn = false;
-            MenuSource.volume = AudioLevelSound;
+            MenuSource.volume = MenuMusicVolume();
             EffectsSource.volume = AudioLevelSound;
             PlayerPrefs.SetFloat("AudioLevel", AudioLevelSound);
         	mix.SetFloat("Volume", -80);
+        }
+
+        // The music switch is optional; when the scene has none, only the saved value applies.
+        if (MusicSwitch != null)
+        {
+            MusicSwitch.isOn = MusicLevelSound > 0f;
         }
     }
 
